When a player travels fast, budgeted streaming spends its few milliseconds on missing columns purely by distance, so ground behind the player is generated as eagerly as ground in front. The player can reach the edge of the loaded world while time goes to columns about to be left behind. Budgeted calls should favour ground ahead of each moving player, worked out from the positions callers already pass in. Columns right round a player must still always load first. Players who stand still or jump across the world, and unbudgeted calls, should keep today's nearest-first order.

Stream collects every missing column within the load radius of each player that loads, keeps the smallest squared distance per column, and sorts by that distance with the key as tie-breaker. A budgeted call then walks the sorted list. It generates everything inside StreamAlwaysRadius, and beyond that it generates only until the six-millisecond budget is spent. Whatever is left is counted in _streamWaiting and tried again on a later call.

The trouble is in the sort key. Squared distance has no direction in it, so a column five behind the player ranks exactly like one five ahead. For somebody on foot that hardly matters, because the list catches up. For somebody in a fast vehicle it means a good share of each call's budget goes to columns that will soon be out of range, while the ones being driven into wait their turn.

The budget itself is not what I want to change. Raising it trades missing ground for longer frames, and widening the load radius only makes the queue longer. The work being done per call is fine; it is being done in the wrong order, so the order is what I change.

The simplest order that respects travel is still a distance, but measured from a point some way ahead of the player instead of from the player. I call that squared distance the rank. The point lies a third of the load radius ahead along the direction of travel, rounded to whole columns. With no direction the point is the player's own column, rank equals distance, and the sort gives what it gives today. That property makes the change easy to trust: standing still is not a special case, it is just a lead of zero.

Take a load radius of 9 as an example, with a player heading along positive x and both columns outside the always-loaded core. The column seven ahead has squared distance 49 and the column five behind has 25, so the present sort generates the one behind first. With a lead of 3, the one ahead ranks 4 squared, which is 16, and the one behind ranks 8 squared, which is 64, so the order flips. A column five to the side ranks 25 plus 9, which is 34, and falls between them. I prefer a third to a half because a longer lead would push those side columns back too far, and they are in view as well.

The always-loaded core must not depend on the rank. At present it comes first simply because its distances are the smallest, and with a shifted point that no longer holds. A column right behind the player could rank below one far ahead, and by the time the loop reached it the call would already have spent its budget elsewhere. So each wanted column carries a flag taken from its real distance, the sort puts flagged columns first, and the budget check reads the same flag. With a zero lead this gives the same sequence as before, since flagged columns are exactly those with the smallest distances.

With several players a column can be ahead of one and behind another. The distance already takes the minimum over players, and the rank does the same independently, so a column that any player is driving towards is treated as urgent. Keep positions are wanted with distance zero today, which puts them at the front and inside the core; they get rank zero as well and stay there.

The direction has to come from somewhere. An extra velocity argument would be the explicit option, but then nothing improves until every caller supplies it, and the positions already arrive with each call. Remembering where each player stood is enough. I keep one trail per player slot: an anchor position, a unit heading, and the number of calls since the last full step.

Comparing only two consecutive calls would be fragile. If Stream runs more often than positions change, every second call would see no movement and drop the heading. Instead the anchor stays put until the player is at least one block away from it, and only then is the heading taken and the anchor moved. A player moving a quarter of a block per call along x shows lengths of 0.25, 0.5 and 0.75 on the next three calls, and on the fourth reaches 1.0 and gets the heading (1, 0). Between full steps the last heading is reused.

That reuse needs an end, or a parked player would favour its last direction for ever. After thirty calls without a full step the next one clears the heading and re-anchors, and the order is nearest first again. This counts calls, not seconds, so how long it lasts depends on how often the simulation streams, which is worth checking. Being off by a little costs nothing serious, as the heading only affects the order within the load radius and never which columns are wanted.

A jump needs care too. If a player is moved more than 64 blocks since its anchor, the direction of that move says nothing about where it goes next, so the trail restarts with no heading. A position that is not a number compares false with both bounds and also restarts the trail, and the next sound position restarts it once more. No bad value can therefore reach the lead, which is computed from a zero heading in those cases.

Trails are matched to players by their place in the argument list: the first player is slot zero and the nearby ones follow. If somebody in the middle leaves, those behind move up one slot. Usually that looks like a jump and clears the heading; if the two stood close together, one of them may have a misleading direction for a short while, which again only shifts the order. I state this in the documentation so callers keep the order of nearby steady. Slots beyond the current number of players are discarded, so a player who joins later does not inherit an old trail from a slot that went away.

Unbudgeted calls get a lead of zero. They generate everything that is wanted, so an order by travel buys them nothing, and keeping nearest first means that loading a save, which streams without a budget, runs through its columns in the same sequence as now. Such calls still update the trails, so a following budgeted call has a sensible anchor. The signature stays as it is, so existing callers compile unchanged. The list of wanted columns changes its element shape; it is private and probably used only here, but a search through the other parts of World is a cheap check.

Tests should fix a few points. Two budgeted calls with a still player should load in the same order as an unbudgeted one. After a step of a block or more along x, a far column ahead should be generated before a nearer one behind, while every column in the core is present whatever the heading. A move of more than 64 blocks, and thirty-one calls without a step, should both bring back nearest first. Because the budget is real time, such tests would do best to watch the order in which a generator is asked for columns, not how many finish in one call.

@@ -16,11 +16,30 @@
     /// <summary>How long one budgeted stream call may spend generating columns beyond the always-loaded core.</summary>
     private const double StreamBudgetMilliseconds = 6.0;
 
-    private readonly List<(long Key, int CX, int CZ, int Distance)> _streamWanted = new();
+    /// <summary>A travelling player's columns load round a point this part of the load radius ahead: a third.</summary>
+    private const int StreamLeadDivisor = 3;
+
+    /// <summary>Blocks a player moves before its direction of travel is taken anew.</summary>
+    private const float StreamTrailStep = 1f;
+
+    /// <summary>A longer move than this, in blocks, is a jump across the world and gives no direction.</summary>
+    private const float StreamTrailJump = 64f;
+
+    /// <summary>Stream calls in a row a player may go without a full step and still count as travelling.</summary>
+    private const int StreamTrailIdleCalls = 30;
+
+    private readonly List<(long Key, int CX, int CZ, bool Always, int Rank)> _streamWanted = new();
+    private readonly List<StreamTrail> _streamTrails = new();
     private readonly HashSet<long> _streamKeep = new();
 
     /// <summary>True while a budgeted stream left columns in its load radius still to be generated.</summary>
     public bool StreamColumnsWaiting => _streamWaiting > 0;
+
+    /// <summary>A player of one stream call: its column, whether it loads, and its lead in columns.</summary>
+    private readonly record struct StreamPlayer(int CX, int CZ, bool Load, int LeadX, int LeadZ);
+
+    /// <summary>Where a player last took a full step, the unit direction of it, and the calls since.</summary>
+    private readonly record struct StreamTrail(Vector2 Anchor, Vector2 Heading, int IdleCalls);
 
     /// <summary>
     /// The column (cx, cz), generated and given its baseline and edits when it was not loaded yet.
@@ -92,30 +111,41 @@
 
     /// <summary>
     /// Streams the world around a player at (x, z): columns within the load radius are generated
-    /// nearest first, columns beyond the keep radius of every player are dropped.
+    /// nearest first, columns beyond the keep radius of every player are dropped. A budgeted call
+    /// favours the columns ahead of players on the move.
     /// <para><paramref name="nearby"/> are the other local players, each with a load radius of its
     /// own; <paramref name="keep"/> are single columns that must stay loaded (seats, figures on the
     /// move). Bit i of <paramref name="loadMask"/> lets player i (0 = the first) load ground round
     /// itself; a player flying high above the world clears its bit. A budgeted call generates the
     /// columns near each player at once and the rest only for a few milliseconds, leaving
     /// <see cref="StreamColumnsWaiting"/> set until a later call has caught up.</para>
+    /// <para>The direction of travel comes from where each player stood in earlier calls, matched by
+    /// its place in <paramref name="nearby"/>, so callers should keep that order steady.</para>
     /// </summary>
     public void Stream(float x, float z, Action<float>? progress = null,
         ReadOnlySpan<Vector2> nearby = default, ReadOnlySpan<Vector2> keep = default,
         bool budgeted = false, uint loadMask = uint.MaxValue)
     {
         int columnsX = SizeX / Chunk.SX, columnsZ = SizeZ / Chunk.SZ;
-        Span<(int CX, int CZ, bool Load)> players = stackalloc (int, int, bool)[1 + Math.Min(nearby.Length, 31)];
-        players[0] = (Column(x), Column(z), (loadMask & 1u) != 0);
-        for (int i = 1; i < players.Length; i++)
-            players[i] = (Column(nearby[i - 1].X), Column(nearby[i - 1].Y), (loadMask & (1u << i)) != 0);
+        Span<StreamPlayer> players = stackalloc StreamPlayer[1 + Math.Min(nearby.Length, 31)];
+        // Only a budgeted call looks ahead: one that generates everything stays nearest first.
+        int lead = budgeted ? _loadR / StreamLeadDivisor : 0;
+        if (_streamTrails.Count > players.Length)
+            _streamTrails.RemoveRange(players.Length, _streamTrails.Count - players.Length);
+        for (int i = 0; i < players.Length; i++)
+        {
+            var at = i == 0 ? new Vector2(x, z) : nearby[i - 1];
+            var heading = TravelHeading(i, at);
+            players[i] = new StreamPlayer(Column(at.X), Column(at.Y), (loadMask & (1u << i)) != 0,
+                (int)MathF.Round(heading.X * lead), (int)MathF.Round(heading.Y * lead));
+        }
 
         // Every column a player keeps, or a keep position stands in, survives this call.
         _streamKeep.Clear();
-        foreach (var (pcx, pcz, _) in players)
+        foreach (var player in players)
             for (int dx = -_keepR; dx <= _keepR; dx++)
                 for (int dz = -_keepR; dz <= _keepR; dz++)
-                    if (dx * dx + dz * dz <= _keepR * _keepR) _streamKeep.Add(Key(pcx + dx, pcz + dz));
+                    if (dx * dx + dz * dz <= _keepR * _keepR) _streamKeep.Add(Key(player.CX + dx, player.CZ + dz));
         foreach (var point in keep)
             if (float.IsFinite(point.X) && float.IsFinite(point.Y))
                 _streamKeep.Add(Key(Column(point.X), Column(point.Y)));
@@ -124,30 +154,42 @@
             if (!_streamKeep.Contains(key)) _toRemove.Add(key);
         foreach (long key in _toRemove) _chunks.Remove(key);
 
-        // The wanted columns, each with its squared distance to the nearest player that loads.
+        // The wanted columns, each with its squared distance to the nearest player that loads, and
+        // its rank: the same measured from the point that lies a player's lead ahead of it.
         _streamWanted.Clear();
-        var wanted = new Dictionary<long, int>();
-        void Want(int cx, int cz, int distance)
+        var wanted = new Dictionary<long, (int Distance, int Rank)>();
+        void Want(int cx, int cz, int distance, int rank)
         {
             if (cx < 0 || cz < 0 || cx >= columnsX || cz >= columnsZ) return;
             long key = Key(cx, cz);
             if (_chunks.ContainsKey(key)) return;
-            if (!wanted.TryGetValue(key, out int known) || distance < known) wanted[key] = distance;
-        }
-        foreach (var (pcx, pcz, load) in players)
-        {
-            if (!load) continue;
+            wanted[key] = wanted.TryGetValue(key, out var known)
+                ? (Math.Min(distance, known.Distance), Math.Min(rank, known.Rank))
+                : (distance, rank);
+        }
+        foreach (var player in players)
+        {
+            if (!player.Load) continue;
             for (int dx = -_loadR; dx <= _loadR; dx++)
                 for (int dz = -_loadR; dz <= _loadR; dz++)
-                    if (dx * dx + dz * dz <= _loadR * _loadR) Want(pcx + dx, pcz + dz, dx * dx + dz * dz);
+                {
+                    int distance = dx * dx + dz * dz;
+                    if (distance > _loadR * _loadR) continue;
+                    int aheadX = dx - player.LeadX, aheadZ = dz - player.LeadZ;
+                    Want(player.CX + dx, player.CZ + dz, distance, aheadX * aheadX + aheadZ * aheadZ);
+                }
         }
         foreach (var point in keep)
             if (float.IsFinite(point.X) && float.IsFinite(point.Y))
-                Want(Column(point.X), Column(point.Y), 0);
-        foreach (var (key, distance) in wanted)
-            _streamWanted.Add((key, (int)(key >> 32), (int)(uint)key, distance));
-        // Nearest first; the key breaks ties so every run loads in the same order.
-        _streamWanted.Sort((a, b) => a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance) : a.Key.CompareTo(b.Key));
+                Want(Column(point.X), Column(point.Y), 0, 0);
+        foreach (var (key, (distance, rank)) in wanted)
+            _streamWanted.Add((key, (int)(key >> 32), (int)(uint)key,
+                distance <= StreamAlwaysRadius * StreamAlwaysRadius, rank));
+        // The always-loaded core first, whatever the lead, then the lowest rank, which is nearest
+        // first for a player without a lead; the key breaks ties so every run loads in the same order.
+        _streamWanted.Sort((a, b) => a.Always != b.Always ? b.Always.CompareTo(a.Always)
+            : a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank)
+            : a.Key.CompareTo(b.Key));
 
         long started = Stopwatch.GetTimestamp();
         long budget = (long)(StreamBudgetMilliseconds * Stopwatch.Frequency / 1000.0);
@@ -156,8 +198,7 @@
         foreach (var column in _streamWanted)
         {
             // The columns right round a player are always generated, so nobody stands on a hole.
-            bool always = column.Distance <= StreamAlwaysRadius * StreamAlwaysRadius;
-            if (budgeted && !always && Stopwatch.GetTimestamp() - started > budget)
+            if (budgeted && !column.Always && Stopwatch.GetTimestamp() - started > budget)
             {
                 _streamWaiting++;
                 continue;
@@ -170,4 +211,25 @@
 
         static int Column(float v) => (int)MathF.Floor(v) >> 4;
     }
+
+    /// <summary>
+    /// The unit direction the player in slot <paramref name="player"/> travels in, taken from its last
+    /// full step. Zero before its first step, after a jump, and once it has stood still for a while.
+    /// </summary>
+    private Vector2 TravelHeading(int player, Vector2 at)
+    {
+        if (player == _streamTrails.Count) _streamTrails.Add(new StreamTrail(at, Vector2.Zero, 0));
+        var trail = _streamTrails[player];
+        var step = at - trail.Anchor;
+        float length = step.Length();
+        // A position that is not a number fails both tests and starts the trail again.
+        if (length >= StreamTrailStep && length <= StreamTrailJump)
+            trail = new StreamTrail(at, step / length, 0);
+        else if (length < StreamTrailStep && trail.IdleCalls < StreamTrailIdleCalls)
+            trail = trail with { IdleCalls = trail.IdleCalls + 1 };
+        else
+            trail = new StreamTrail(at, Vector2.Zero, 0);
+        _streamTrails[player] = trail;
+        return trail.Heading;
+    }
 }
